The print button opens the printer dialog, but only the chosen printer counts. Asking for three copies, collated or two-sided, gives one plain copy. "Print to file" is offered yet ignored, and pages cannot be chosen at all. Every dialog also starts again from the default printer.

Printing should follow copies, collation, sides and page range. The dialog should not offer a file, and should reopen with the form's last confirmed choice, pages back to all. A failed print should show a message, and the wait panel must always disappear after print or preview. Printing without the dialog stays one copy on the default printer.

The print branch of preview_Metod creates a fresh PrinterSettings, hands it to a PrintDialog, and then uses exactly one thing from it: PrinterName. The call that follows is PrintToPrinter(1, false, 0, 0), with every argument fixed. Whatever else the user sets in the dialog is therefore dropped without a word, which is worse than not offering it, because the dialog looks as if it had accepted the choice.

Take a user who confirms three collated copies. Today the call is still PrintToPrinter(1, false, 0, 0) and one copy comes out. With the new lines the same choice becomes PrintToPrinter(3, true, 0, 0). The two zeros remain the way to ask for the whole document, so a user who picks only a printer and leaves one copy still gets one full copy.

Page selection is a separate gap. The dialog is opened without AllowSomePages, which is off by default, so the page fields are disabled. I want them enabled only when there is something to choose, and that needs the page count. The report engine can give it through FormatEngine.GetLastPageNumber, and the Crystal library is already in use here. For a five-page document the dialog then accepts pages 1 to 5, and choosing 2 to 3 sends 2 and 3 as the last two arguments. A one-page document keeps the fields disabled.

PrintDialog rejects starting values outside its minimum and maximum when page choice is allowed, so the initial settings have to be consistent. I set the minimum and the first page to 1, and the maximum and the last page to the page count, with the count held at no less than one. The range itself starts as all pages. If a user types the two numbers in reverse, I take the smaller as the start and the larger as the end, rather than pass an inverted range to the engine.

Print to file is the opposite case: the dialog offers it by default, and nothing in the print branch looks at it. PrintToPrinter has no argument for it, and documents can already be prepared for a PDF export through preview_Metod. The honest answer is to disable that box, not to invent a second file output beside the PDF one.

Two-sided printing needs more care than copies, because a print model may carry its own setting in PrintOptions.PrinterDuplex. If I simply applied what the dialog returns, a model designed for two-sided printing could become one-sided the moment a user pressed OK on a printer whose default is one side. So the first dialog starts from the model's setting where the model has one. After confirmation, the setting in the dialog is applied if the printer supports it. When the result is still Duplex.Default, the model keeps its own value.

The Windows Forms enum and the Crystal enum are different types, so I write the mapping out in both directions with plain switches. A numeric cast would be shorter, but it would rest on the two libraries numbering their values alike, and I do not want to depend on that. The mapping is applied after PrinterName is assigned, since changing the printer may affect the other print options.

The dialog also forgets. Each print builds new settings, so reprinting on a printer other than the default means picking it again. I keep the last confirmed PrinterSettings in a field of the form and open the next dialog from a clone of it. A clone matters: if the user changes something and then cancels, the kept choice must not change. Only OK replaces it. It lives as long as the form and is not written anywhere.

A kept choice can go stale if the printer is removed while the form is open, so I check IsValid and fall back to fresh settings. The page range is deliberately not carried over. Pages 2 to 3 was a decision about one printout, and silently repeating it next time would lose pages. Copies and sides do carry over, because they are in plain view when the dialog opens again.

Failure is the other half of the problem. PrintToPrinter and the assignment of the printer name sit in no try block within the print branch, while both button handlers hide molimSacekajte1 only on the line after preview_Metod. If printing throws, that line is skipped and the wait panel stays over the form. I catch the failure around the whole print step and show it through PorukaDlg.PrikaziGresku, with a short text and the exception's message.

After such a message preview_Metod returns, so neither the preview nor the closing of the form takes place. That matches what happens today in effect, since an exception leaves the method at the same point. Cancelling the dialog is not a failure: today the method simply skips the printing and carries on, and I keep that, including the close when DaliZatvaranje is set. In the two handlers I move the hiding of the panel into a finally block, because an error from the viewer would strand it just the same.

The route without a dialog has to stay as it is in its output: default printer, one copy, all pages. I keep those fixed arguments in their own branch instead of feeding default settings through the new path. Otherwise a printer whose own default is two copies would begin to produce two where nobody was asked. Only the error message is new there. The signature of preview_Metod also stays, since it is also called to prepare a document for the PDF and to show the preview; neither of those calls asks for printing.

I considered putting all of this inside the existing branch. The method would then hold the starting values, the dialog, the duplex conversion and the print call, nested three deep. Separating the choice from the printing leaves preview_Metod with one condition and makes each rule readable on its own. One cost is that counting pages formats the report before the dialog appears; for ordinary documents this is probably small. Another limit is that switching to a printer with different margins may shift the page breaks, so the page count offered is that of the report as loaded.

A test or a manual check should pin down the values that reach the engine: 3 copies collated, pages 2 to 3 of five, and all pages giving zeros. It should also confirm that a cancelled dialog prints nothing and leaves the kept choice alone, that a second dialog opens on the earlier printer with all pages selected, and that printing without the dialog still asks for a single copy. Finally, a printer that refuses the job should lead to one message and a hidden wait panel. The two-sided setting deserves a try on a real duplex printer, with a model that has its own value and one that does not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using BazneKlase;
 using CrystalDecisions.CrystalReports.Engine;
@@ -36,6 +37,11 @@
         private bool xDaLiMail = false;
         private ReportDocument mojReport = null;
         /// <summary>
+        /// What the user last confirmed in the printer dialog of this form, null until then. The
+        /// next dialog opens with it.
+        /// </summary>
+        private PrinterSettings izborStampe = null;
+        /// <summary>
         /// The preview window while it is open.
         /// </summary>
         private Form ekran = null;
@@ -110,6 +116,91 @@
             }
             return base.SetDopunskePodatke(parametriZaFormu);
         }
+
+        #region Izbor stampe
+        /// <summary>
+        /// The two-sided setting of a print model as a setting of the printer dialog.
+        /// </summary>
+        private static Duplex DvostranoIzModela(CrystalDecisions.Shared.PrinterDuplex dvostrano)
+        {
+            switch (dvostrano)
+            {
+                case CrystalDecisions.Shared.PrinterDuplex.Simplex:
+                    return Duplex.Simplex;
+                case CrystalDecisions.Shared.PrinterDuplex.Vertical:
+                    return Duplex.Vertical;
+                case CrystalDecisions.Shared.PrinterDuplex.Horizontal:
+                    return Duplex.Horizontal;
+                default:
+                    return Duplex.Default;
+            }
+        }
+
+        /// <summary>
+        /// The two-sided setting of the printer dialog as a setting of a print model.
+        /// </summary>
+        private static CrystalDecisions.Shared.PrinterDuplex DvostranoZaModel(Duplex dvostrano)
+        {
+            switch (dvostrano)
+            {
+                case Duplex.Simplex:
+                    return CrystalDecisions.Shared.PrinterDuplex.Simplex;
+                case Duplex.Vertical:
+                    return CrystalDecisions.Shared.PrinterDuplex.Vertical;
+                case Duplex.Horizontal:
+                    return CrystalDecisions.Shared.PrinterDuplex.Horizontal;
+                default:
+                    return CrystalDecisions.Shared.PrinterDuplex.Default;
+            }
+        }
+
+        /// <summary>
+        /// Settings the printer dialog opens with: the choice last confirmed on this form while its
+        /// printer still exists, otherwise the default printer with the two-sided setting of the
+        /// print model. The pages always start as the whole document.
+        /// </summary>
+        private PrinterSettings PocetniIzborStampe(int brojStrana)
+        {
+            PrinterSettings pSettings;
+            if (izborStampe != null && izborStampe.IsValid)
+            {
+                // a copy, so that a cancelled dialog does not change the kept choice
+                pSettings = (PrinterSettings)izborStampe.Clone();
+            }
+            else
+            {
+                pSettings = new PrinterSettings();
+                pSettings.Duplex = DvostranoIzModela(mojReport.PrintOptions.PrinterDuplex);
+            }
+            pSettings.PrintRange = PrintRange.AllPages;
+            pSettings.MinimumPage = 1;
+            pSettings.MaximumPage = brojStrana;
+            pSettings.FromPage = 1;
+            pSettings.ToPage = brojStrana;
+            return pSettings;
+        }
+
+        /// <summary>
+        /// Opens the printer dialog for mojReport. Returns the confirmed choice, which is kept for
+        /// the next dialog too, or null when the user cancels.
+        /// </summary>
+        private PrinterSettings IzaberiStampu()
+        {
+            int brojStrana = Math.Max(1, mojReport.FormatEngine.GetLastPageNumber(new CrystalDecisions.Shared.ReportPageRequestContext()));
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.PrinterSettings = PocetniIzborStampe(brojStrana);
+                printDialog.AllowPrintToFile = false;
+                printDialog.AllowSomePages = brojStrana > 1;
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                izborStampe = printDialog.PrinterSettings;
+                return izborStampe;
+            }
+        }
+        #endregion
 
         #region Opseg dokumenata
         /// <summary>
@@ -199,9 +290,10 @@
         #region Stampa
         /// <summary>
         /// Loads the print model of the document with its data into mojReport; then prints it
-        /// (DaliStampa, through the printer dialog when DaliIzborStampaca), shows it in a preview
-        /// window (Nacin 3), and closes the form when DaliZatvaranje. With none of these the report
-        /// is only prepared (for a PDF export).
+        /// (DaliStampa, as chosen in the printer dialog when DaliIzborStampaca), shows it in a
+        /// preview window (Nacin 3), and closes the form when DaliZatvaranje. With none of these the
+        /// report is only prepared (for a PDF export). When the printing fails, the steps after it
+        /// are left out.
         /// </summary>
         private void preview_Metod(long IdDokumenta, bool DaliStampa, bool DaliIzborStampaca, int Nacin, bool DaliZatvaranje)
         {
@@ -237,23 +329,9 @@
                 PorukaDlg.PrikaziGresku("Ne postoji rpt fajl na lokaciji: \n" + putanjaReport);
                 return;
             }
-            if (DaliStampa)
-            {
-                System.Drawing.Printing.PrinterSettings pSettings = new System.Drawing.Printing.PrinterSettings();
-                bool Stampaj = true;
-                if (DaliIzborStampaca)
-                {
-                    using (PrintDialog printDialog = new PrintDialog())
-                    {
-                        printDialog.PrinterSettings = pSettings;
-                        Stampaj = printDialog.ShowDialog(this) == DialogResult.OK;
-                    }
-                }
-                if (Stampaj)
-                {
-                    mojReport.PrintOptions.PrinterName = pSettings.PrinterName;
-                    mojReport.PrintToPrinter(1, false, 0, 0);
-                }
+            if (DaliStampa && !StampajReport(DaliIzborStampaca))
+            {
+                return;
             }
             if (Nacin == 3)
             {
@@ -276,18 +354,82 @@
             }
         }
 
+        /// <summary>
+        /// Prints mojReport: as chosen in the printer dialog when DaliIzborStampaca, otherwise one
+        /// copy of the whole document on the default printer. False, after a message, when the
+        /// printing failed; a cancelled dialog is not a failure.
+        /// </summary>
+        private bool StampajReport(bool DaliIzborStampaca)
+        {
+            try
+            {
+                if (DaliIzborStampaca)
+                {
+                    PrinterSettings pSettings = IzaberiStampu();
+                    if (pSettings != null)
+                    {
+                        StampajPoIzboru(pSettings);
+                    }
+                }
+                else
+                {
+                    mojReport.PrintOptions.PrinterName = new PrinterSettings().PrinterName;
+                    mojReport.PrintToPrinter(1, false, 0, 0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PorukaDlg.PrikaziGresku("Stampanje dokumenta nije uspelo: \n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints mojReport with the printer, sides, copies, collation and pages of the choice.
+        /// </summary>
+        private void StampajPoIzboru(PrinterSettings pSettings)
+        {
+            mojReport.PrintOptions.PrinterName = pSettings.PrinterName;
+            if (pSettings.CanDuplex && pSettings.Duplex != Duplex.Default)
+            {
+                mojReport.PrintOptions.PrinterDuplex = DvostranoZaModel(pSettings.Duplex);
+            }
+            // 0, 0 prints all the pages
+            int stranaOd = 0;
+            int stranaDo = 0;
+            if (pSettings.PrintRange == PrintRange.SomePages)
+            {
+                stranaOd = Math.Min(pSettings.FromPage, pSettings.ToPage);
+                stranaDo = Math.Max(pSettings.FromPage, pSettings.ToPage);
+            }
+            mojReport.PrintToPrinter(pSettings.Copies, pSettings.Collate, stranaOd, stranaDo);
+        }
+
         private void wPrintButtonsVertical1_WPrintButtonsVerticalPreviewClick(object sender, RControls.UI.Controls.WPrintButtonsVertical.WPrintButtonsVertical.WPrintButtonsVerticalPreviewEventArgs e)
         {
             molimSacekajte1.Visible = true;
-            preview_Metod(xFkDokument, false, false, 3, false);
-            molimSacekajte1.Visible = false;
+            try
+            {
+                preview_Metod(xFkDokument, false, false, 3, false);
+            }
+            finally
+            {
+                molimSacekajte1.Visible = false;
+            }
         }
 
         private void wPrintButtonsVertical1_WPrintButtonsVerticalPrintClick(object sender, RControls.UI.Controls.WPrintButtonsVertical.WPrintButtonsVertical.WPrintButtonsVerticalPrintEventArgs e)
         {
             molimSacekajte1.Visible = true;
-            preview_Metod(xFkDokument, true, true, 0, false);
-            molimSacekajte1.Visible = false;
+            try
+            {
+                preview_Metod(xFkDokument, true, true, 0, false);
+            }
+            finally
+            {
+                molimSacekajte1.Visible = false;
+            }
         }
         #endregion
     }
